FloatingBuffer has two faults in how it keeps its place. If a BufferFull handler resets the buffer, the next fill starts one step off: the event fires one sample too early, and later samples can make Add throw. Also, once old samples are being overwritten, GetBufferCopy returns the window rotated, with the newest samples ahead of the oldest. Resetting from the handler should give a clean start with a full count before the next event, and the copy should always run from oldest to newest, because turn calculations depend on complete, correctly ordered data.

The buffer keeps three pieces of state that have to agree: the list `_data`, the write position `_samplesIndex` and the flag `_bufferFull`. While filling, Add appends to the list and the index merely counts along. Once full, the index decides which slot is overwritten. Both faults come from that index: in one case it is moved at the wrong moment, in the other it is ignored.

The first fault is in the order of steps inside Add. When the last free slot is filled, the flag is set and `BufferFull` is invoked, and only after the handlers return does `_samplesIndex++` run, followed by the modulo. A handler is outside code and may well call Reset, which clears the list, drops the flag and sets the index to 0. Control then comes back into Add, which increments that fresh 0 to 1. The list is empty, yet the index claims one slot is already taken.

Take a length of 3 and a handler that resets on the first event. Samples A, B and C arrive, the event fires at C, Reset runs, and the index ends at 1. D is appended and the index becomes 2. E is appended, the index equals length minus one, and the event fires with only D and E in the list. If the handler does not reset this time, the index wraps to 0, F and G overwrite slots 0 and 1, and H is assigned to `_data[2]` in a list of two, which throws ArgumentOutOfRangeException. If the handler does reset every time, nothing throws, but every round after the first is one sample short, which is harder to notice.

The cure is to finish all bookkeeping before any handler runs. I want the sample stored, the index advanced and wrapped, and the flag set, and the event raised as the very last action of Add. Then whatever a handler does to the buffer is final. With the same input the index is already 0 when the event fires at C, Reset leaves it at 0, and D, E and F are all needed before the next event.

I move the storing into a private method, `Store`, which returns true only for the sample that completes the buffer. Simply shifting the two index lines above the existing condition would not work, because that condition compares the index before it advances. Another option is to remember the index, invoke, and then skip the increment if a reset took place, but that needs an extra marker and leaves handlers looking at half-updated state. Separating the storing from the notification makes the rule plain from the structure.

For the fullness test I compare `_data.Count` with `_bufferLength` instead of looking at the index. The count is the thing that actually matters, since it determines whether the indexer may be used for overwriting. For a positive length this becomes true on the same sample as today in an undisturbed fill. The modulo still runs on every stored sample, before that comparison, so a length of zero still throws as the field comment says.

The second fault is in the copy. It walks `_data` in slot order, which matches arrival order only while the next write position is 0. With length 3 and samples 1 to 5, the slots hold 4, 5, 3 and the index is 2, so the copy comes out as 4, 5, 3. Anyone treating neighbours in that list as consecutive measurements would see a jump backwards between 5 and 3. The adjust turn calculations use a buffer of 25 and read it through this copy, and since they deal with turning data, order probably matters to them.

When the buffer is full, the next slot to write is by definition the one holding the oldest sample. So the copy can start at `_samplesIndex` and step through `_bufferLength` positions modulo the length. For the example that reads slots 2, 0, 1 and yields 3, 4, 5. Sorting by a timestamp would be a detour, because the ring already knows the order. Shifting the list on each Add so that slot order equals time order would also work, but it moves every element per sample for the sake of an occasional read.

The two corrections support each other at the moment of the event. The copy now relies on the index, and if the handler ran before the index advanced, a copy taken there would start at the last slot and put the newest sample first. With the index already wrapped to 0, a copy taken in the handler starts at slot 0 and gives the same list as today. Only copies taken after overwriting has begun come out in a different order, and that is the intended difference.

There are two smaller consequences. If a handler throws, the exception still leaves Add, but the position has already moved on, so the next sample replaces the oldest slot instead of the newest. If a handler calls Add itself, that sample likewise lands in slot 0. The event still fires on the thread that calls Add, and I add no locking; whether anyone copies from another thread while samples arrive still has to be checked separately.

A test should pin down a handler that resets on every event: with length 3, nine valid samples must give exactly three events, and a copy taken before each reset must hold three samples. A second test should feed five numbered samples without a reset and expect 3, 4, 5, then add a sixth and expect 4, 5, 6, which covers the index back at 0. The comments on the class, the event, the index and Reset need to state these guarantees, since the present remark about raising before the index advances would become false.

@@ -2,8 +2,8 @@
  * Keeps the latest bufferLength valid camera samples in a ring buffer. Add drops null samples and
  * samples with no target or a NaN gyro value. It appends until the list holds bufferLength
  * entries, raises BufferFull once, and from then on overwrites the oldest slot. GetBufferCopy only
- * returns data once the buffer is full, and Reset empties it so that filling and the event start
- * over.
+ * returns data once the buffer is full, ordered from the oldest sample to the newest. Reset empties
+ * it so that filling and the event start over, also when a BufferFull handler calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
     public class FloatingBuffer
     {
 
+        /// <summary>
+        /// Raised once per filling, on the thread that calls Add. The sample is completely stored by
+        /// then, so a handler may copy or reset the buffer.
+        /// </summary>
         public event EventHandler BufferFull;
         List<CameraDataMessage> _data;
         /// <summary>
-        /// Next slot to write; it wraps to 0 after bufferLength - 1. bufferLength must be positive,
-        /// because the modulo by zero throws.
+        /// Next slot to write; it wraps to 0 after bufferLength - 1. Once the buffer is full, this
+        /// slot holds the oldest sample. bufferLength must be positive, because the modulo by zero
+        /// throws.
         /// </summary>
         int _samplesIndex;
         int _bufferLength;
@@ -38,28 +43,39 @@
         }
         public void Add(CameraDataMessage data)
         {
-            if (IsDataOk(data))
+            // The event comes last: a handler may call Reset, and nothing may touch the index or the
+            // list after that.
+            if (IsDataOk(data) && Store(data))
             {
-                if (_bufferFull)
-                {
-                    _data[_samplesIndex] = data;
-                }
-                else
-                {
-                    _data.Add(data);
-                }
-                // Example with length 3: the third valid sample goes into slot 2, the event fires,
-                // the index wraps to 0, and the fourth sample replaces slot 0.
-                if (_samplesIndex == (_bufferLength - 1) && !_bufferFull)
-                {
-                    _bufferFull = true;
-                    // Raised before the index advances, on the thread that calls Add.
-                    BufferFull?.Invoke(this, EventArgs.Empty);
+                BufferFull?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
-                }
-                _samplesIndex++;
-                _samplesIndex %= _bufferLength;
+        /// <summary>
+        /// Stores the sample and advances the index. Returns true only for the sample that makes the
+        /// buffer full.
+        /// </summary>
+        private bool Store(CameraDataMessage data)
+        {
+            if (_bufferFull)
+            {
+                _data[_samplesIndex] = data;
             }
+            else
+            {
+                _data.Add(data);
+            }
+            // Example with length 3: the third valid sample goes into slot 2, the index wraps to 0,
+            // the event fires, and the fourth sample replaces slot 0.
+            _samplesIndex++;
+            _samplesIndex %= _bufferLength;
+
+            if (!_bufferFull && _data.Count == _bufferLength)
+            {
+                _bufferFull = true;
+                return true;
+            }
+            return false;
         }
 
         private bool IsDataOk(CameraDataMessage data)
@@ -77,11 +93,11 @@
             if (_bufferFull)
             {
                 dataList = new List<CameraDataMessage>();
-                // Copies in slot order, so after wrapping the oldest sample is not necessarily
-                // first.
-                foreach (CameraDataMessage m in _data)
+                // The next slot to write holds the oldest sample, so starting there and wrapping
+                // around gives the samples in the order they arrived.
+                for (int i = 0; i < _bufferLength; i++)
                 {
-                    dataList.Add(m);
+                    dataList.Add(_data[(_samplesIndex + i) % _bufferLength]);
                 }
                 return true;
             }
@@ -92,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the buffer. The next BufferFull needs bufferLength new valid samples, also when
+        /// this is called from a BufferFull handler.
+        /// </summary>
         public void Reset()
         {
             _data.Clear();
